When a language resource entry returns null, the matching caption in the task pane stays null. Dialogs and buttons then show blank text, and the "{0}" open-piece labels make string.Format throw. A missing translation should instead show readable text that names the string that is missing.

Both constructors copy each resource entry straight into a property, and the constructor summary says that a property stays null when its entry returns null. Nothing downstream copes with that. The connect form and disconnect dialog assign these strings to Text, so a missing entry gives an empty caption with no hint of what went wrong. The tree panel passes OpenPieceLangModel.CannotOpenPieceLabel and ErrorOpenPieceLabel as the format argument of string.Format. A null there throws ArgumentNullException, and the message names the "format" parameter, not the missing label.

I want a missing entry to show up as a marker that names the property, such as "[ConnectButton]". Wrapping every one of the fifty-odd assignments in a helper would tie the fix to each line. It would also be easy to forget when someone adds a property. A single pass at the end of each constructor is simpler. It reads every public string property back through reflection and fills only those that are still null. The pass lives as an internal static method on the pane model. The nested OpenPieceLangModel calls it from its own constructor, so it is covered even when built on its own. The pane model's call does not reach into the nested object, because that property is not a string and is skipped.

Strings that are present, including empty ones, are left exactly as read, so today's captions do not change. A marker has no "{0}", so formatting it with a piece name returns the marker unchanged and does not throw. The constructor summary has to stop claiming that properties stay null. A test should null out one entry and check that the property reads as its bracketed name, and that the other properties keep their values.

Take RL0013 returning null. Today ConnectButton is null and the connect button shows nothing. With the fill pass it reads "[ConnectButton]". If RL0291 returns null, string.Format(CannotOpenPieceLabel, "Part1") currently throws. Afterwards it yields "[CannotOpenPieceLabel]".

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Sets every property of the three groups in declaration order, then creates the nested
-        /// model; a property stays null only if its resource entry returns null.
+        /// model; a property whose resource entry returns null gets a bracketed marker naming the
+        /// property instead of staying null.
         /// </summary>
         public PolyworksTaskPanelLangModel()
         {
@@ -144,6 +145,24 @@
             // A new nested model is built with each pane model, so two pane models never share one
             // OpenPieceLangModel instance.
             OpenPieceLangModel = new OpenPieceLangModel();
+
+            FillMissingStrings(this);
+        }
+
+        /// <summary>
+        /// Replaces every string property of the model that is still null with "[PropertyName]",
+        /// so a missing resource entry shows as readable text naming the string instead of a blank
+        /// caption or a failed string.Format. Strings that were read, even empty ones, are kept.
+        /// </summary>
+        internal static void FillMissingStrings(object model)
+        {
+            foreach (var property in model.GetType().GetProperties())
+            {
+                if (property.PropertyType == typeof(string) && property.GetValue(model, null) == null)
+                {
+                    property.SetValue(model, "[" + property.Name + "]", null);
+                }
+            }
         }
     }
 
@@ -200,6 +219,9 @@
             LongOperationLabel = language.RL0302;
             OpeningPieceLabel = language.RL0303;
             OpeningPieceTemplateLabel = language.RL0304;
+
+            // A missing entry becomes "[PropertyName]", which also keeps string.Format from throwing.
+            PolyworksTaskPanelLangModel.FillMissingStrings(this);
         }
     }
 }
